On the Addresses tab of the shipping settings dialog, the user can choose to fill blank phone numbers with a value of their own. The dialog accepts that choice with nothing typed in the box, so the option looks configured but has no number behind it. The box should show a visible warning as soon as that happens. Leaving the General page or closing from it should ask the user to confirm, and a No should take them to the empty box. A gap that was already saved, or already confirmed, must not be asked about again until the entry changes.

The blank phone choice is two radio buttons and a text box. On load, a BlankPhoneOption of 0 selects the default radio, any other value selects the custom-value radio, and the stored number goes into blankPhoneValue. When the choice changes, OnBlankPhoneOptionChanged does one thing: it enables the box if radioBlankPhoneUseValue is checked. Nothing there asks whether the box holds a number.

The check behind the General page has the same hole. ValidateAllControls returns true when originSettings has no warnings or when originDirty is set, and otherwise lets the user's answer decide. The phone controls play no part in that expression. A user who selects the custom value and leaves the box empty is never questioned about it, and the save probably stores option 1 with an empty number.

I consider that worth catching because the two halves of the setting contradict each other. The custom option only makes sense with a number to substitute, and without one the effect is probably that a blank phone stays blank, perhaps until a carrier rejects the shipment. The dialog is the one place where both halves are in front of the user and easy to put right.

The wanted behaviour has two layers. The first is a quiet marker beside the box that follows the entry as it changes, so the gap is noticed while the user is still on the tab. The second is a question at the point where the General page is left or the dialog is closed from it, because a marker on a tab that is not in front is easily missed. An ErrorProvider suits the first layer: it ships with Windows Forms, does its own drawing and tooltip, and needs no layout space. The box spans 71 to 202 horizontally, so an icon 4 pixels to its right has room.

For the question I reuse ConfirmContinue from ValidateAllControls, which already carries the origin check. A separate call in the closing handler and another in the page-change handler would work too, but then there would be two places to keep in step. The origin question comes first and the phone question follows only if the origin part passes, so a user who says No to the first is not asked a second thing in the same breath.

I choose a question over a hard refusal. The origin warnings can be overridden by the user, and a stricter rule for the phone number would be out of character. It would also trap someone who opens the dialog for an unrelated reason while the stored setting already has the gap. Silently switching back to the default radio is worse still, since it changes a choice the user made without telling them.

The question must not nag, and originDirty shows the existing approach: warnings known at load ask nothing. I want the same for the phone number, but a plain copy of that flag falls short. ValidateAllControls probably also runs when the Carriers page is left, since that page has no shipment type attached to it. With only a load-time record, a user who answers Yes on the General page would then meet the same question again from a page where the box does not even appear.

So the new field, blankPhoneAccepted, records acceptance. It is set at load if the number is already missing, set again when the user answers Yes, and cleared whenever the radio choice or the text changes. Once cleared, a gap counts as new and is asked about once. The order inside OnLoad matters: assigning the radios and the text can raise the change events, and their handlers clear the field, so the load-time value has to be assigned after blankPhoneValue.Text.

Take the custom radio checked, the text empty, no origin warnings, and a stored option of 0 at load. Under the present lines, ValidateAllControls evaluates !originSettings.HasWarnings() to true and returns true with no question. Under the new lines the origin part is still true, but the number is missing and not accepted, so the user is asked. Yes returns true and is remembered. No returns false, selects tabPageAddresses and puts focus in blankPhoneValue.

Now take a stored option of 1 with the number 5550100. At load the radio is checked while the box is still empty, so the marker is set for a moment; assigning the text then raises the text event and clears it. IsBlankPhoneNumberMissing gives false, so blankPhoneAccepted is false and ValidateAllControls answers true as it does today. If the user then deletes the number, the marker appears at once and the next attempt to leave asks. A box holding three spaces is treated as missing as well, because IsNullOrWhiteSpace is the right test for a phone number. The default radio never triggers anything, whatever text is left in the disabled box.

The focus step deserves some care. The page navigator may take focus back after a cancelled change, which should be checked by hand. Even if it does, the Addresses tab is in front with the marker showing, so the user still ends up at the right spot. Focus cannot land on a disabled box, since the question only arises while the custom radio is checked, and that is the state in which the box is enabled.

The ErrorProvider needs an owner so that it is released with the form. The class declares a components container, so InitializeComponent creates it and hands it to the provider; the form's Dispose probably disposes that container already, which should be confirmed. Blinking is switched off because the marker reflects an ordinary editing state, and a flashing icon while someone is about to type would be irritating.

For callers the constructor keeps its shape. The best rate notice and the shipment processing form both open this dialog with a lifetime scope, and another dialog derives from it, so all of them compile as before. What they notice is the marker and the possible extra question. The stored values keep their meaning, as I touch only what is asked before leaving. Two comments need adjusting as well: the one on originDirty, which speaks as if ValidateAllControls had a single confirmation, and the one in ValidateCurrentPage, which mentions only the origin check for the General page.

A test should pin down the transitions more than the wording. A gap present at load asks nothing. A gap created afterwards asks once, and a Yes keeps it quiet until the radio or the text changes. A No returns false and leaves the Addresses tab selected. Whitespace counts as empty, and the default radio with an empty box never asks. It is also worth covering a new origin warning together with a missing number, where declining the origin question must leave the phone question unasked.

@@ -44,10 +44,21 @@
 		ShipmentTypeSettingsPanel.Page lastSelectedPage;
 		/// <summary>
 		/// Holds whether the origin settings already had warnings at the last refresh.
-		/// ValidateAllControls skips its confirmation while this is true, so only warnings that
-		/// appear later prompt the user.
+		/// ValidateAllControls skips the origin confirmation while this is true, so only warnings
+		/// that appear later prompt the user.
 		/// </summary>
 		bool originDirty = false;
+		/// <summary>
+		/// Holds whether a missing custom blank phone number is already known, either because it
+		/// was missing at load or because the user chose to continue without it. Any change to the
+		/// blank phone option or number clears it.
+		/// </summary>
+		bool blankPhoneAccepted = false;
+		/// <summary>
+		/// Marks the blank phone box while the custom value is selected without a number. It is
+		/// owned by components.
+		/// </summary>
+		ErrorProvider blankPhoneWarning;
 		/// <summary>
 		/// Subscription to ShipmentTypeChangedMessage on the message bus. It is released in
 		/// Dispose.
@@ -127,6 +138,10 @@
 			radioBlankPhoneUseValue.Checked = !radioBlankPhoneUseDefault.Checked;
 			blankPhoneValue.Text = settingsEntity.BlankPhoneNumber;
 
+			// Must come after the assignments above, because their change events clear the flag. A
+			// number that is already missing at load asks nothing until the entry changes.
+			blankPhoneAccepted = IsBlankPhoneNumberMissing();
+
 			// load the origins tab
 			origin.Refresh();
 
@@ -227,6 +242,35 @@
 		private void OnBlankPhoneOptionChanged(object sender, EventArgs e)
 		{
 			blankPhoneValue.Enabled = radioBlankPhoneUseValue.Checked;
+
+			RefreshBlankPhoneWarning();
+		}
+
+		/// <summary>
+		/// The custom blank phone number has changed
+		/// </summary>
+		private void OnBlankPhoneValueChanged(object sender, EventArgs e)
+		{
+			RefreshBlankPhoneWarning();
+		}
+
+		/// <summary>
+		/// Whether the custom value is selected without a number to use
+		/// </summary>
+		private bool IsBlankPhoneNumberMissing() =>
+			radioBlankPhoneUseValue.Checked && string.IsNullOrWhiteSpace(blankPhoneValue.Text);
+
+		/// <summary>
+		/// Show or clear the warning beside the blank phone box
+		/// </summary>
+		private void RefreshBlankPhoneWarning()
+		{
+			// The entry is different now, so an earlier decision to continue no longer counts.
+			blankPhoneAccepted = false;
+
+			blankPhoneWarning.SetError(blankPhoneValue, IsBlankPhoneNumberMissing() ?
+				"Enter the phone number to use, or select the default option." :
+				string.Empty);
 		}
 
 		/// <summary>
@@ -580,7 +624,7 @@
 		/// </summary>
 		private bool ValidateCurrentPage()
 		{
-			// The General page uses the origin check. Other pages check their
+			// The General page uses the origin and blank phone checks. Other pages check their
 			// ShipmentTypeSettingsPanel. The Carriers page has none, and a null control passes
 			// both checks.
 			if (listControlView.GetSelectedPage() == optionPageGeneral)
@@ -617,13 +661,40 @@
 		}
 
 		/// <summary>
-		/// Check the origin settings and if the user wants to continue
+		/// Check the origin settings and the blank phone number and if the user wants to continue
 		/// </summary>
 		private bool ValidateAllControls()
 		{
-			// Returns true when there are no warnings or they were already known. Otherwise the
-			// user's answer decides.
-			return !originSettings.HasWarnings() || originDirty || ConfirmContinue("");
+			// Each part is true when there are no warnings or they were already known. Otherwise
+			// the user's answer decides. The blank phone number is checked only after the origin
+			// part has passed.
+			return (!originSettings.HasWarnings() || originDirty || ConfirmContinue("")) &&
+				CheckBlankPhoneNumber();
+		}
+
+		/// <summary>
+		/// Check if the custom blank phone number is missing and if the user wants to continue
+		/// </summary>
+		private bool CheckBlankPhoneNumber()
+		{
+			if (!IsBlankPhoneNumberMissing() || blankPhoneAccepted)
+			{
+				return true;
+			}
+
+			if (ConfirmContinue("You have chosen to use your own phone number when a phone number is blank, " +
+				"but no number has been entered." + Environment.NewLine + Environment.NewLine +
+				"Do you want to continue without it?"))
+			{
+				// Remembered so that the same gap is not asked about again from another page.
+				blankPhoneAccepted = true;
+				return true;
+			}
+
+			// The box may be on the tab that is not in front, so bring it up for the user.
+			tabControl.SelectedTab = tabPageAddresses;
+			blankPhoneValue.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -727,6 +798,8 @@
 			origin = new OriginAddressPanel();
 			labelOrigin = new Label();
 			blankPhoneValue = new TextBox();
+			components = new System.ComponentModel.Container();
+			blankPhoneWarning = new ErrorProvider(components);
 			labelBlankPhone = new Label();
 			radioBlankPhoneUseValue = new RadioButton();
 			radioBlankPhoneUseDefault = new RadioButton();
@@ -921,6 +994,14 @@
 			blankPhoneValue.Name = "";
 			blankPhoneValue.Size = new Size(131, 21);
 			blankPhoneValue.TabIndex = 4;
+			blankPhoneValue.TextChanged += new EventHandler(OnBlankPhoneValueChanged);
+			//
+			// blankPhoneWarning
+			//
+			blankPhoneWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			blankPhoneWarning.ContainerControl = this;
+			blankPhoneWarning.SetIconAlignment(blankPhoneValue, ErrorIconAlignment.MiddleRight);
+			blankPhoneWarning.SetIconPadding(blankPhoneValue, 4);
 			//
 			// labelBlankPhone
 			//
